Fader spells out the same fade twice. FadeIn and FadeOut each carry the full sequence of frame wait, timer set-up, easing loop, final snap, callback and looping, and differ only in direction, so any correction to one has to be repeated by hand in the other. The running direction is spread over two flags that must always be set as a pair, and the waiting variants test conditions that partly cancel out. Have the sequence and its state described once. Values, frame timing, callbacks, looping, interruption and the public methods must stay as they are.

FadeIn and FadeOut are the same coroutine written twice. Each checks whether its end is already reached or its own fade is already under way, marks itself as the running direction, waits a frame, sets up the timer, steps an eased value until the timer finishes, snaps to the final value, waits one more frame, calls its callback and, when loop is set, starts the opposite fade. The only real differences are which end of range is the start, which callback fires and which fade follows.

The cost is in maintenance. The explanations for the frame wait, the snap and the loop sit only in FadeIn, while FadeOut merely says it is a mirror. Someone who changes the easing or the interruption rule in one has to remember the other, and nothing would fail at compile time if they forgot. The result would be a fader that behaves differently in each direction.

The state has a similar weakness. isFadingIn and isFadingOut look independent, but every place that writes one also writes the other: starting a fade sets one and clears the other, and the stop and immediate methods clear both. So only three combinations ever occur, and the fourth, both true, is representable but meaningless. A single field holding None, In or Out says exactly that, and starting a fade becomes one assignment.

I therefore want one private coroutine, RunFade, that takes the direction, with FadeIn and FadeOut reduced to returning it. The interruption test becomes fading == direction. That holds in the same situations as the old flag for that direction, because assigning the opposite direction or None is what clearing the flag used to mean. A fade overtaken by its opposite still leaves its loop at its next frame.

The tempting alternative is for FadeIn to remain a coroutine and yield on a nested StartCoroutine of the shared one. I reject that. The comment in WaitAndFadeIn says the fade is started by name so that StopCoroutine("FadeIn") can cancel it, and a nested coroutine would be a separate one that such a call might leave running. Callers such as Blink also start fader.FadeOut() on their own behaviour, and nesting would move part of the work onto the fader's. Returning the enumerator directly keeps one coroutine, owned by whoever starts it.

Returning it directly also keeps the deferred start. Calling an iterator method runs none of its body until the enumerator is first stepped, and that remains true when FadeIn only hands back what RunFade creates. Code that obtains the enumerator and starts it later still gets its checks at start time. Starting by the name "FadeOut" also works, since Unity needs a method of that name that returns an IEnumerator, not one that contains a yield itself.

The easing formula needs some care. Today the fade in computes range.x plus the eased amount times (range.y - range.x), and the fade out computes range.y minus the eased amount times that same difference. With a start value chosen by direction, both become start plus the eased amount times (end - start). For the fade out the difference is simply negated, so adding it gives what subtracting gave, with no extra rounding.

Take range (0, 0.5) and an eased amount of 0.25. Fading in, the present line gives 0 + 0.25 * 0.5 = 0.125, and the new one has start 0 and end 0.5 and gives the same 0.125. Fading out, the present line gives 0.5 - 0.25 * 0.5 = 0.375, and the new one has start 0.5 and end 0 and gives 0.5 + 0.25 * -0.5 = 0.375. At the finish both snap to 0.5 and 0 respectively.

I compute the start and end inside the loop and not once before it. The present lines read range afresh on every step, so a range altered while a fade is running takes effect on the next frame. Copying the two ends into locals at the top would look tidier but would freeze them for the duration of the fade. That is a behaviour change nobody asked for, so the values stay live, including the one used for the final snap.

One oddity must survive as well. When a fade completes, nothing clears its flag: isFadingIn stays true until a fade out or one of the immediate methods resets it. That feeds into the guard at the top of each fade and into the early exit of the waiting variants. Resetting the field to None on completion would be natural, but it could allow a fade that is skipped today. I leave it set and say so in the comment on the field, so that the next reader does not take it to mean strictly "running".

The waiting variants have a condition that can shrink. In WaitAndFadeIn the loop continues while !IsFadedIn() && !IsFadedOut() || !IsFadedOut(). If the fader is faded out, both halves are false. If it is not, the second half is true whatever the first says. So the whole expression is just !IsFadedOut(), and WaitAndFadeOut reduces to !IsFadedIn() in the same way. The overrides of those checks are probably plain queries, so asking one of them less often should make no difference.

StopFade clears both flags and then calls FadeOutImmediate, whose first act is to clear both flags again. The first clearing does nothing useful, so StopFade can simply delegate, with its comment reworded to say that the call also ends a running coroutine. FadeInImmediate and FadeOutImmediate each set the direction to None before setting their value and firing their callback. They are short enough that a further shared helper would hide more than it saves.

Looping and the callbacks keep their order. After the snap there is still one frame before OnFadedIn or OnFadedOut, and only then does a looping fader start the opposite fade. An interruption during that last frame does not suppress the callback today, and it will not afterwards, because the direction is checked only before the snap. The timer is likewise still restarted after the initial frame wait even if the fade has been overtaken in the meantime.

A test should use a small subclass that records SetProgress values and callbacks, and drive both directions over an asymmetric range such as (0, 0.5). It should pin that the last recorded value is exactly the end of the range, that the matching callback fires once, and that calling FadeIn again during a fade in does not restart it. It should also start a fade out in the middle of a fade in and check that only OnFadedOut arrives. A looping case that sees both callbacks alternate would cover the hand-over between directions.

@@ -30,11 +30,11 @@
     public bool loop;
 
     /// <summary>
-    /// Setting one flag clears the other, which makes a running fade in the opposite direction stop
-    /// at its next frame.
-    /// </summary>
-    private bool isFadingIn;
-    private bool isFadingOut;
+    /// Direction of the last started fade. Setting it makes a running fade in the opposite direction
+    /// stop at its next frame. It stays set once the fade is complete.
+    /// </summary>
+    private FadeDirection fading = FadeDirection.None;
+    private enum FadeDirection { None, In, Out }
 	
 	/// <summary>
 	/// Timer used to fade
@@ -50,41 +50,55 @@
 	/// </summary>
     public IEnumerator FadeIn()
     {
-        // Skipped when already faded in or already fading in, so repeated calls do not restart the
-        // timer.
-        if( !IsFadedIn() && !isFadingIn )
+        return RunFade( FadeDirection.In );
+    }
+
+	/// <summary>
+	/// The whole fade sequence, shared by FadeIn (range.x to range.y) and FadeOut (range.y to range.x)
+	/// </summary>
+    private IEnumerator RunFade( FadeDirection direction )
+    {
+        bool fadesIn = direction == FadeDirection.In;
+
+        // Skipped when already faded or already fading in this direction, so repeated calls do not
+        // restart the timer.
+        if( !( fadesIn ? IsFadedIn() : IsFadedOut() ) && fading != direction )
         {
-            isFadingIn = true;
-            isFadingOut = false;
+            fading = direction;
 			
-			// Waits one frame before the timer starts so a fade out that was interrupted sees the
-			// cleared flag and exits first.
+			// Waits one frame before the timer starts so an opposite fade that was interrupted sees
+			// the new direction and exits first.
 			yield return 0;
 
             timer.realTime = useRealTime;
             timer.SetInterval( fadeTime );
             timer.ReStart();
 
-            while( isFadingIn && !timer.Update() )
+            while( fading == direction && !timer.Update() )
             {
-                // Hermite gives an eased curve from range.x to range.y, e.g. range (0, 0.5) at mid
-                // progress gives 0.25.
-                SetProgress( range.x + (Mathfx.Hermite( 0, 1, timer.GetProgress() ) * ( range.y - range.x ) ) );
+                // Hermite gives an eased curve from start to end, e.g. range (0, 0.5) at mid
+                // progress gives 0.25. The range is read every frame, so it can change meanwhile.
+                float start = fadesIn ? range.x : range.y;
+                float end = fadesIn ? range.y : range.x;
+                SetProgress( start + (Mathfx.Hermite( 0, 1, timer.GetProgress() ) * ( end - start ) ) );
                 yield return 0;
             }
 
-            if( isFadingIn ) //if the fadein wasnt interupted
+            if( fading == direction ) //if the fade wasnt interupted
             {
                 // Snaps exactly to the end value, because the last timer step may stop short of
                 // it.
-                SetProgress( range.y );
+                SetProgress( fadesIn ? range.y : range.x );
                 yield return 0;
-                OnFadedIn();
+                if( fadesIn )
+                    OnFadedIn();
+                else
+                    OnFadedOut();
 
                 // With loop set, FadeIn and FadeOut call each other without end until a fade is
                 // interrupted.
                 if( loop )
-                    StartCoroutine( FadeOut() );
+                    StartCoroutine( fadesIn ? FadeOut() : FadeIn() );
             }
         }
 
@@ -99,9 +113,9 @@
     {
 		// Already faded in with no fade out running, there is nothing to wait for. Otherwise waits
 		// until the fader reports faded out before the fade in starts.
-		if( IsFadedIn() && !isFadingOut )
+		if( IsFadedIn() && fading != FadeDirection.Out )
 			yield break;
-		while( !IsFadedIn() && !IsFadedOut() || !IsFadedOut() )
+		while( !IsFadedOut() )
 			yield return 0;
 						
 		// Started by name, so StopCoroutine("FadeIn") can cancel it.
@@ -113,36 +127,7 @@
 	/// </summary>
     public IEnumerator FadeOut()
     {
-        // Mirror of FadeIn, going from range.y down to range.x.
-        if( !IsFadedOut() && !isFadingOut )
-        {
-            isFadingOut = true;
-            isFadingIn = false;
-			
-			yield return 0;
-
-            timer.realTime = useRealTime;
-            timer.SetInterval( fadeTime );
-            timer.ReStart();
-
-            while( isFadingOut && !timer.Update() )
-            {
-                SetProgress( range.y - (Mathfx.Hermite( 0, 1, timer.GetProgress() ) * ( range.y - range.x ) ) );
-                yield return 0;
-            }
-
-            if( isFadingOut ) //if the fadeout wasnt interupted
-            {
-                SetProgress( range.x );
-                yield return 0;
-                OnFadedOut();
-
-                if( loop )
-                    StartCoroutine( FadeIn() );
-            }
-        }
-
-        yield break;
+        return RunFade( FadeDirection.Out );
     }
 	
 	/// <summary>
@@ -153,9 +138,9 @@
     {
 		// Already faded out with no fade in running, there is nothing to wait for. Otherwise waits
 		// until the fader reports faded in before the fade out starts.
-		if( IsFadedOut() && !isFadingIn )
+		if( IsFadedOut() && fading != FadeDirection.In )
 			yield break;
-		while( !IsFadedIn() && !IsFadedOut() || !IsFadedIn() )
+		while( !IsFadedIn() )
 			yield return 0;
 				
         yield return StartCoroutine( "FadeOut" );
@@ -166,9 +151,7 @@
 	/// </summary>
     public void StopFade()
     {
-		// Clearing both flags ends whichever fade coroutine is running at its next frame.
-		isFadingIn = false;
-        isFadingOut = false;
+		// This also ends whichever fade coroutine is running at its next frame.
 		FadeOutImmediate();
     }
 
@@ -177,8 +160,7 @@
 	/// </summary>
 	public void FadeInImmediate()
 	{
-		isFadingIn = false;
-        isFadingOut = false;
+		fading = FadeDirection.None;
         SetProgress( range.y );
         OnFadedIn();
 	}
@@ -188,8 +170,7 @@
 	/// </summary>
 	public void FadeOutImmediate()
 	{
-		isFadingIn = false;
-        isFadingOut = false;
+		fading = FadeDirection.None;
         SetProgress( range.x );
         OnFadedOut();
 	}
